The company accounts screen always lists every account, and the only way to find one is to scroll and read. A user who knows part of an account name, account number, branch code or branch name should be able to type it above the list and see only the matching accounts. Several words should narrow the result together, and Turkish upper and lower case letters should match. Say so when nothing matches, and let the keyboard clear the search and reach the results. Prioritizing an account must keep the search in place. With no search, the list shows everything as today.

The control has one job: show the shared account collection and let the user prioritize one account. The handler ends by calling Prioritize, saving, and handing the whole of Data.Hesaplar._Hesaplar back to the list with SetObjects. Nothing between the collection and the list can narrow what is shown. With a few accounts that is fine. With many, the user has to read down the rows to find the right one before prioritizing it, and two accounts with similar names are easy to confuse.

What is missing is therefore a step that decides which accounts reach the list. I add a text box in the group box, and one method, ListeyiGuncelle, that reads the text and binds either the full collection or the matching part of it. The prioritizing handler calls that method instead of binding directly. If it kept its own SetObjects call, the full list would come back after every double click while the box still held the search words, and the screen would contradict itself.

I leave the binding done on construction alone. At that moment the box is empty, so the full list is the correct result and there is nothing to filter. ListeyiGuncelle matters from the first keystroke onwards, through the TextChanged event, and after each prioritization. That keeps the loading sequence out of this work.

For the filtering itself I consider the filter support that newer releases of ObjectListView offer. I don't rely on it, because which release the project references still has to be checked. Building a List<Hesap> and passing it to SetObjects uses the same call the handler already makes. It also keeps the shared collection untouched: the matches go into a new list, so saving after a prioritization still writes every account, including those hidden by the search.

The comparison reads each account through the columns, with GetStringValue, rather than through properties of Hesap. The user types what is on the screen, so the text on the screen is the right thing to match. It also saves me from assuming whether a branch code is held as a string or as a number. Four columns take part: the account name, the account number, the branch code and the branch name.

I deliberately leave the status column out of the search. Prioritizing probably changes the status of the account, so a search on status could make the row vanish the moment the user double clicks it. The four searched columns identify the account and should not move when its priority does. A row found by name therefore stays in view after the action, which is when the user wants to see the change.

Letter case needs care, because the interface is Turkish. The dotted and dotless i are separate letters there, and their capitals are İ and I. An ordinal comparison that ignores case does not match izmir with İZMİR, and a comparison in the current culture depends on how the machine is set up. I fix the culture to tr-TR and use CompareInfo.IndexOf with IgnoreCase, so the result is the same on every machine. The cost is that someone typing isparta with a dotted i does not find ISPARTA, while ısparta does. That is correct Turkish, and I accept it.

Take two accounts, both named Vadesiz TL, one at branch İZMİR and one at branch ISPARTA. Today both rows are shown whatever the user wants, and after a double click both are bound again. With the new code, typing vadesiz still shows both, since the word occurs in each name. Typing vadesiz izmir shows only the first: vadesiz is found in the name and izmir in the branch name. If the user then double clicks that row, the account is prioritized and saved, and the list still holds the one matching row.

That example also explains why the words are handled separately. If the whole text were searched as one phrase, vadesiz izmir would find nothing, because no single column contains it. Each word has to appear in at least one column, and all words have to be found. Splitting on white space with empty entries removed also means that a box holding only spaces counts as no search. In that case the collection itself is bound, exactly as the handler does today.

An empty result needs an explanation, or the user may think the accounts are gone. When words are present I set EmptyListMsg to a short Turkish sentence saying that no account matches. The control draws it only when the list has no rows, so I don't need to count the matches first. When the search is empty the message goes back to an empty string, so a collection that really has no accounts is not described as a failed search.

Changing the text also changes which rows exist, so I clear the selection after each change. Otherwise a leftover selection could make Enter act on an account the user is no longer thinking about. After a prioritization I leave the selection to SetObjects, as now, since the words have not changed and there is no reason to alter that behaviour here.

On the keyboard, Escape empties the box and Down moves to the first match. I consider letting Enter do the same as Down and decide against it. Enter in the list prioritizes the selected account, so holding the key a moment too long in the box would move the focus and then prioritize and save the first match by accident. Down repeated in the list only moves the selection. If there are no rows, Down leaves the focus in the box so the user can correct the word.

The layout has room without moving the list. The instruction label starts at 16 and is 54 high, so it reserves space down to 70 for one sentence. At 26 high it ends at 42 and probably still fits two lines of the default font. The box sits at 46 and is 20 high, ending at 66, inside the space the label used to hold. It is anchored to both sides and ends at 627, the same right edge as the label. Its tab index follows the label's, so the list probably still takes the first focus, which is worth confirming on screen.

The main form creates this control with no arguments, and a test looks it up by type and name; both keep working, because the constructor and the name are unaffected. A test should pin down that an empty or blank search lists every account, that vadesiz izmir finds only the İZMİR row, and that an unknown word leaves no rows. It should also prioritize a row during a search, then check that the filter still holds and that the saved collection is complete. One thing remains to be checked: that the loaded _Hesaplar is never null, since the search walks through it.

@@ -2,10 +2,12 @@
  * A user control shows the shared account collection in a list and lets the user prioritize one
  * account. On construction it loads Data.Hesaplar from XML storage and binds its _Hesaplar list. A
  * double click, or Enter (which reuses the same handler), prioritizes the selected account, saves
- * the collection and rebinds the list to show the change.
+ * the collection and rebinds the list to show the change. Words typed into the search box limit the
+ * list to the accounts that contain all of them; the shared collection itself is never filtered.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace CalveZa
@@ -25,6 +27,11 @@
         private OLVColumn colSubeAdi;
         private OLVColumn colFirmaDurum;
         private Label label1;
+        private Label lblAra;
+        private TextBox txtAra;
+
+        // Turkish casing rules pair i with İ and ı with I, whatever the machine's culture is.
+        private static readonly CultureInfo AramaKulturu = CultureInfo.GetCultureInfo("tr-TR");
 
         public FirmaBilgileri()
         {
@@ -60,8 +67,75 @@
             Data.Hesaplar.Prioritize(hesap);
             LanratraXmlSerializable.Save<Hesaplar>(ref Data.Hesaplar);
 
-            // Update display
-            this.listFirmaHesaplari.SetObjects(Data.Hesaplar._Hesaplar);
+            // Update display, keeping the current search
+            this.ListeyiGuncelle();
+        }
+
+        private void ListeyiGuncelle()
+        {
+            string[] kelimeler = this.txtAra.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            if (kelimeler.Length == 0)
+            {
+                this.listFirmaHesaplari.EmptyListMsg = "";
+                this.listFirmaHesaplari.SetObjects(Data.Hesaplar._Hesaplar);
+                return;
+            }
+
+            // Matches go into a separate list, so saving still writes every account.
+            List<Hesap> bulunanlar = new List<Hesap>();
+            foreach (Hesap hesap in Data.Hesaplar._Hesaplar)
+            {
+                if (this.AramayaUyuyor(hesap, kelimeler)) bulunanlar.Add(hesap);
+            }
+
+            this.listFirmaHesaplari.EmptyListMsg = "Aramanıza uyan hesap bulunamadı.";
+            this.listFirmaHesaplari.SetObjects(bulunanlar);
+        }
+
+        private bool AramayaUyuyor(Hesap hesap, string[] kelimeler)
+        {
+            // The status column is left out: prioritizing could otherwise hide the chosen row.
+            OLVColumn[] kolonlar = { colFirmaHesapAdi, colFirmaHesapNo, colFirmaSubeKodu, colSubeAdi };
+
+            // Every word has to occur in at least one of the columns.
+            foreach (string kelime in kelimeler)
+            {
+                bool bulundu = false;
+                foreach (OLVColumn kolon in kolonlar)
+                {
+                    string metin = kolon.GetStringValue(hesap);
+                    if (AramaKulturu.CompareInfo.IndexOf(metin, kelime, CompareOptions.IgnoreCase) >= 0) bulundu = true;
+                }
+                if (!bulundu) return false;
+            }
+            return true;
+        }
+
+        private void txtAra_TextChanged(object sender, EventArgs e)
+        {
+            this.ListeyiGuncelle();
+            this.listFirmaHesaplari.DeselectAll();
+        }
+
+        private void txtAra_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                this.txtAra.Text = "";
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                e.Handled = true;
+                if (this.listFirmaHesaplari.Items.Count == 0) return;
+
+                ListViewItem ilk = this.listFirmaHesaplari.Items[0];
+                ilk.Selected = true;
+                ilk.Focused = true;
+                ilk.EnsureVisible();
+                this.listFirmaHesaplari.Focus();
+            }
         }
 
         private void listFirmaHesaplari_KeyDown(object sender, KeyEventArgs e)
@@ -89,6 +163,8 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FirmaBilgileri));
             this.groupBox2 = new System.Windows.Forms.GroupBox();
             this.label1 = new System.Windows.Forms.Label();
+            this.lblAra = new System.Windows.Forms.Label();
+            this.txtAra = new System.Windows.Forms.TextBox();
             this.listFirmaHesaplari = new BrightIdeasSoftware.ObjectListView();
             this.colFirmaHesapAdi = ((BrightIdeasSoftware.OLVColumn)(new BrightIdeasSoftware.OLVColumn()));
             this.colFirmaHesapNo = ((BrightIdeasSoftware.OLVColumn)(new BrightIdeasSoftware.OLVColumn()));
@@ -107,6 +183,8 @@
                         | System.Windows.Forms.AnchorStyles.Right)));
             this.groupBox2.BackColor = System.Drawing.Color.Transparent;
             this.groupBox2.Controls.Add(this.label1);
+            this.groupBox2.Controls.Add(this.lblAra);
+            this.groupBox2.Controls.Add(this.txtAra);
             this.groupBox2.Controls.Add(this.listFirmaHesaplari);
             this.groupBox2.ForeColor = System.Drawing.Color.DimGray;
             this.groupBox2.Location = new System.Drawing.Point(0, 0);
@@ -124,10 +202,30 @@
             this.label1.ForeColor = System.Drawing.Color.Black;
             this.label1.Location = new System.Drawing.Point(6, 16);
             this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size(621, 54);
+            this.label1.Size = new System.Drawing.Size(621, 26);
             this.label1.TabIndex = 2;
             this.label1.Text = "Firma hesaplarınızdan birini Öncelikli hale getirmek için üzerine çift tıklayınız" +
                 ".";
+            // 
+            // lblAra
+            // 
+            this.lblAra.AutoSize = true;
+            this.lblAra.ForeColor = System.Drawing.Color.Black;
+            this.lblAra.Location = new System.Drawing.Point(6, 49);
+            this.lblAra.Name = "lblAra";
+            this.lblAra.TabIndex = 3;
+            this.lblAra.Text = "Hesap ara:";
+            // 
+            // txtAra
+            // 
+            this.txtAra.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtAra.Location = new System.Drawing.Point(76, 46);
+            this.txtAra.Name = "txtAra";
+            this.txtAra.Size = new System.Drawing.Size(551, 20);
+            this.txtAra.TabIndex = 4;
+            this.txtAra.TextChanged += new System.EventHandler(this.txtAra_TextChanged);
+            this.txtAra.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtAra_KeyDown);
             // 
             // listFirmaHesaplari
             //
